When the post-apply check finds a required component that is wrong, the update fails with a message naming only the first one. A component that is present but differs from the signed release is also reported as "missing". Someone diagnosing a failed update then has to fix and retry one file at a time. The failure should name every absent component and, separately, every present component that does not match.

VerifyRequiredFiles walks catalog.Files, skips keys that are not in RequiredFiles, and calls MatchesInstalledFile for each remaining one. It throws on the first false result with "The update is missing a required component: " plus that key. MatchesInstalledFile returns false for three different reasons: the target does not exist, its length differs from the signed Size, or, when content is checked, its SHA-256 does not match. So the message has two flaws. It stops at the first failing key, and it calls a file "missing" even when it is on disk but has the wrong length or digest. The check runs after transaction.Apply and before Commit. Its exception message is probably what the client eventually sees as the error, so its wording is the whole diagnosis a user gets.

I want the loop to visit every required file first and throw once at the end. Failing keys go into two lists. A key goes into the "missing" list when File.Exists on SignedPackagePaths.ResolveProtected(key) is false, which is the same resolution MatchesInstalledFile uses. Otherwise it goes into the "different" list. I could have MatchesInstalledFile return a reason instead of a bool. But it is also used before Apply to compute dataChanged, where only the boolean matters. A second existence probe on the failure path is cheaper than reshaping that helper. The two lists stay in catalog order, because the loop already iterates catalog.Files in order.

For compatibility, a single absent component keeps the exact current text: "The update is missing a required component: " followed by the key. Several absent ones read "The update is missing required components: " with the keys joined by ", ". Mismatches use an analogous singular or plural sentence about not matching the signed release. When both kinds occur, the two sentences are joined with ". ". The exception type stays InvalidDataException, and the throw still happens before Commit. The comment in ListenAsync about a missing component throwing while uncommitted is widened to mention mismatches and that all are named.

Two examples. Take required keys A (absent) and B (present, wrong length), with A earlier in the catalog. Today the result is "The update is missing a required component: A" and B is never looked at. With the new lines, the result is "The update is missing a required component: A. A required component does not match the signed release: B". Now take B alone with a bad digest while dataChanged is true. Today it reads "The update is missing a required component: B". It will read "A required component does not match the signed release: B". That wording change for present-but-wrong files is the one difference a caller notices when exactly one file fails.

On the failure path, every required file is now checked, so with dataChanged true a failed update hashes every required file that is present with the signed length rather than stopping early. A successful update does the same work as before. A test should pin down four cases: unchanged text for one absent file, plural text for two absent files, the combined message for one absent plus one mismatched file, and no exception when all files match.

@@ -133,8 +133,8 @@
                 MachineUpdateLocations.RequireProtectedPath(releaseRecord);
                 using var transaction = new DataUpdateTransaction(stage, SignedPackagePaths.ResolveProtected);
                 transaction.Apply(entries);
-                // Verification runs after Apply but before Commit, so a missing component throws
-                // while the transaction is still uncommitted.
+                // Verification runs after Apply but before Commit, so a missing or mismatched
+                // component throws while the transaction is still uncommitted, naming every one.
                 VerifyRequiredFiles(catalog, dataChanged);
                 transaction.Commit();
                 committed = true;
@@ -215,15 +215,28 @@
         /// <summary>
         /// Only required keys that also appear in catalog.Files are checked. The manifest's content
         /// is always hashed, while other files are hashed only when the data changed; otherwise a
-        /// matching length suffices.
+        /// matching length suffices. Every required file is checked before throwing, so the
+        /// message names all absent components and, separately, all that differ from the signed
+        /// release, each in catalog order.
         /// </summary>
         private static void VerifyRequiredFiles(SignedUpdateCatalog catalog, bool dataChanged) {
             HashSet<string> required = catalog.RequiredFiles.ToHashSet(StringComparer.Ordinal);
+            List<string> missing = [];
+            List<string> different = [];
             foreach (SignedUpdateFile expected in catalog.Files) {
                 if (!required.Contains(expected.Key)) continue;
                 bool verifyContent = dataChanged || expected.Key == "Data/Components/component-manifest.json";
-                if (!MatchesInstalledFile(expected, verifyContent)) throw new InvalidDataException("The update is missing a required component: " + expected.Key);
-            }
+                if (MatchesInstalledFile(expected, verifyContent)) continue;
+                if (File.Exists(SignedPackagePaths.ResolveProtected(expected.Key))) different.Add(expected.Key);
+                else missing.Add(expected.Key);
+            }
+            if (missing.Count == 0 && different.Count == 0) return;
+            List<string> parts = [];
+            if (missing.Count > 0)
+                parts.Add((missing.Count == 1 ? "The update is missing a required component: " : "The update is missing required components: ") + string.Join(", ", missing));
+            if (different.Count > 0)
+                parts.Add((different.Count == 1 ? "A required component does not match the signed release: " : "Required components do not match the signed release: ") + string.Join(", ", different));
+            throw new InvalidDataException(string.Join(". ", parts));
         }
 
         /// <summary>
